The double-yield event tag on the NPC planet production panel is only decided when a planet is selected. If the event starts or ends while the panel stays open, the tag is wrong beside a live countdown. It should follow the event while the panel is showing.

SetInfo asks ActivityManager whether Act.PlanetGen is in its active period and switches _tagBuff on or off to match. That happens once per call, while the countdown behind the _enableUpdate check keeps recomputing the remaining time from TimeManager.ServerTimestamp. The panel therefore mixes a live timer with a snapshot of the event, and nothing in SetInfo corrects the tag until the next selection.

I want the same question asked in both places, so the check moves into a small RefreshBuffTag method that SetInfo and the countdown both call. SetInfo keeps its own call because the tag is set there without waiting for the detail reply, and I don't want to delay that. Putting the other call after the _enableUpdate check means a panel whose updates are switched off does no extra work. A separate timer or an event subscription would be more machinery than one flag needs.

Suppose a player selects a planet when IsActDuration returns true and the event ends a minute later. Today the tag is activated on selection and stays on for as long as the panel is left open. With the new lines, the first countdown pass where IsActDuration returns false hides it. In the opposite case, selecting just before the event begins leaves the tag hidden today, whereas it will now appear once the call returns true. If the event state never changes, the result is what it is now.

Since the check now repeats, RefreshBuffTag compares activeSelf with the wanted state and calls SetActive only when they differ. IsActDuration itself is probably a cheap time comparison, but that still has to be checked. A test should flip the event state in both directions with the countdown enabled and expect the tag to follow, then flip it with _enableUpdate false and expect no change until SetInfo is called for an NPC planet.

@@ -100,6 +100,9 @@
         if (_enableUpdate == false)
             return;
 
+        // The event can start or end while the panel is open, so the tag is checked here too.
+        RefreshBuffTag();
+
         // Time left until ready. Zero still counts as running, and any negative value switches to
         // the finished layout.
         int resTime = (int)(_prdcTs - TimeManager.ServerTimestamp);
@@ -174,13 +177,18 @@
             RefreshUI();
         });
 
-        if (ActivityManager.Instance.IsActDuration(Act.PlanetGen))
+        RefreshBuffTag();
+    }
+
+    /// <summary>
+    /// show the event tag only while the event is running
+    /// </summary>
+    void RefreshBuffTag()
+    {
+        bool inEvent = ActivityManager.Instance.IsActDuration(Act.PlanetGen);
+        if (_tagBuff.gameObject.activeSelf != inEvent)
         {
-            _tagBuff.gameObject.SetActive(true);
-        }
-        else
-        {
-            _tagBuff.gameObject.SetActive(false);
+            _tagBuff.gameObject.SetActive(inEvent);
         }
     }
 
